When the sweep result window cannot offer another sweep, its footer just vanishes. A player who has hit the challenge limit, lacks the cost items or has used up the free runs of a mode with no paid option gets no explanation. The footer should show which of these applies, with the relevant counts and without the again button. It should stay blank when no repeat callback is supplied or there is no meaningful count to show. The owned item count should be checked again when the button is pressed: if it has become too low, show the shortage and keep the window open instead of sweeping. Footer text should also follow language changes.

The footer of this window has three parts: the free-count line, the cost panel and the again button. At present SetShowViewData switches all three off in three separate branches: no callback, challenge limit reached, and the last else, where there is either no paid option or too few cost items. To the player these look identical. Only the first really has nothing to say; the others know exactly why the sweep stops and throw that knowledge away.

The data needed for an explanation already arrives. The method receives challengeTimes and challengeMax, the free counts, and costId with costNum, and it asks the bag how many of the item are owned. So nothing has to be requested from the caller. TipsUtils opens this window as a pop-up with a new Data object, and that object keeps the same fields with the same meaning, so the call there needs no change.

The shape of the method is what makes this awkward. It takes ten positional arguments, and each branch both decides what the situation is and sets the three visibility flags. Adding messages to those branches would give yet more copies of the same three SetActive calls. I prefer to separate the two questions: first name the situation, then draw it. A small private enum for the situations makes each reason explicit, and the visibility of each part becomes one expression over it.

The order of the checks has to survive, because it carries meaning. A missing callback comes first, then the challenge limit, then free runs, then the paid path. With ten challenges used out of ten, no sweep is offered even if free runs remain, so the limit must also be the reason that gets shown. If the free count won instead, the player would read that three runs are left and find no button.

Take a concrete limit case: a callback is present, challengeTimes is 10, challengeMax is 10 and times is 3. The present lines hide all three parts and return. Under the new lines the state is LimitReached, the free-count line is active and reads 挑战次数已用完10/10, and the cost panel and button stay hidden. I reuse the existing text element for this, since the component offers it already and a new one would mean touching the prefab. That num sits under the free group is an inference from the way the two are used together, so it deserves a look in the prefab.

Now the paid path: the callback is present, the limit is not reached, times is 0, costId is some non-zero item, costNum is 5 and the bag holds 2. Today the comparison 2 >= 5 fails and the footer disappears. With the new lines the cost panel appears with the item's icon and 2/5, the 2 wrapped in the colour c74834, and there is no button. With 7 in the bag the result is what it is today: plain 7/5, the icon and the button. Equality still counts as enough, because the comparison stays at >=.

I take the warning colour from the free-count text, which already wraps the total in it when times reaches maxAdd. Sharing one format string keeps the two uses alike, and the existing text comes out unchanged: times 3, free 5 and maxAdd 3 still give 3 and a coloured 5. The cost text has not carried a colour tag before, so rich text must be enabled on that element in the prefab; it probably is, but it has to be checked.

The third silent case is a mode without a paid option, where costId is 0, once the free runs are gone. For times 0 and free 5 the footer now shows 剩余免费次数 followed by a coloured 0 and /5, still without a button. This needs its own formatting branch rather than the maxAdd rule. If maxAdd were 0, that rule would colour the total at zero remaining, which points the eye at the wrong number.

Some inputs still have nothing sensible to say. If challengeMax is 0 the limit check succeeds trivially, and a message ending in 0/0 would be noise; the same goes for a mode where both costId and free are 0. These keep the blank footer, as does a null callback. A caller that leaves those numbers at their defaults therefore gets what it gets today instead of a strange line.

The again button rests on an answer computed when the window was filled. Since the bag is live and the window is a pop-up, the count can probably drop while it sits open. At present OnAgainBtn invokes the callback and closes regardless. I want the same decision taken again at the press: if a sweep is still possible, the callback runs before the close exactly as before; if not, the footer is redrawn with the shortage and the window stays open. Putting the decision in one method is what makes this cheap. It does not replace any check the callback or server makes.

Working from retained data also removes the separate callback field. That field is only assigned after the null check, so a second SwitchView with no callback leaves the earlier one in place behind a hidden button. Holding the Data object as a whole means the callback, the counts and the reason always belong to the same sweep. Pressing the button can only reach the invoke in a state that requires a non-null callback, so the null-conditional call is no longer needed there.

OnFixedLanguage currently sets the button, close and success texts, but the free-count prefix is translated only while the data is being filled in. With more explanatory text in the footer, leaving it in the old language would be more noticeable. Redrawing the footer there fixes that, provided data has arrived; the method probably also runs during set-up, before SwitchView, so it must skip the redraw when nothing is held yet. The redraw asks for the cost icon again, which I accept for such a rare event.

The one new phrase, 挑战次数已用完, goes through Lang like its neighbours, so the language tables need an entry for it. What Lang returns for an unknown key still has to be checked; probably it is the key itself. I deliberately avoid saying that the limit is daily, because nothing in this data says when it resets. The other two reasons need no new wording, as the free-count prefix and the owned/required pair already exist.

A test should pin down the decision table: null callback; 10 of 10 with free runs left; challengeMax 0; times 3; cost items at 4, 5 and 7 against a need of 5; and costId 0 with free at 5 and at 0. For each it should assert the three visibilities and the exact text. A second test should open with enough items, lower the bag count, press the button, and check that the callback does not run and the window remains open, then restore the count and check that it runs once. Changing the language while a reason is on display completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a sweep: the window title, a scrolling list of prizes, and a footer that
- * offers another sweep when a free run or enough cost items remain. SwitchView unpacks a Data
- * object into SetShowViewData, and SetShowViewData chooses which footer parts to show. The
- * callback in that Data is kept so that OnAgainBtn can run it. OnShow and OnHide start and release
+ * offers another sweep when a free run or enough cost items remain, and otherwise says why none is
+ * offered. SwitchView hands a Data object to SetShowViewData, which keeps it. GetFooterState works
+ * out the footer state from that Data and the bag, and ShowFooter draws it. OnAgainBtn works the
+ * state out again before it runs the callback. OnShow and OnHide start and release
  * the window effect as a pair, and each prize cell in the list is bound through the nested
  * PrizeItem.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Carries everything SwitchView needs in one object; times, free and maxAdd drive the
-        /// free-count text, and costId and costNum drive the paid path.
+        /// free-count text, challengeTimes and challengeMax drive the limit text, and costId and
+        /// costNum drive the paid path.
         /// </summary>
         public class Data
         {
@@ -27,7 +29,13 @@
             public int free;
             public int maxAdd;
             public int challengeTimes;
+            /// <summary>
+            /// When 0, no further sweep is offered and no limit text is shown.
+            /// </summary>
             public int challengeMax;
+            /// <summary>
+            /// When 0, there is no paid option.
+            /// </summary>
             public int costId;
             public int costNum;
             public List<CommonItemData> prizeList;
@@ -41,9 +49,27 @@
         private LoopScrollCellList scrollView;
         private Effect effect;
         /// <summary>
-        /// Callback run by the again button; it is set only when the footer is shown.
-        /// </summary>
-        private System.Action aganstAC;
+        /// Data of the sweep on display; it stays null until SwitchView has run.
+        /// </summary>
+        private Data sweepData;
+
+        /// <summary>
+        /// Marks the number that the player should notice.
+        /// </summary>
+        private const string WarnFormat = "<color=#c74834>{0}</color>";
+
+        /// <summary>
+        /// What the footer has to say; only FreeRun and CostReady offer another sweep.
+        /// </summary>
+        private enum FooterState
+        {
+            Hidden,
+            LimitReached,
+            FreeRun,
+            FreeUsedUp,
+            CostReady,
+            CostShort,
+        }
         
         public DungeonSweepWindow()
         {
@@ -106,7 +132,7 @@
             base.SwitchView(systemId, data);
             // Expects data to be a Data instance.
             var d = data as Data;
-            SetShowViewData(d.name, d.times, d.free, d.maxAdd, d.challengeTimes, d.challengeMax, d.costId, d.costNum, d.prizeList, d.aganstAC);
+            SetShowViewData(d);
         }
 
         protected override void OnFixedLanguage()
@@ -115,76 +141,113 @@
             component.againBtnTxt.text = Singleton<Lang>.Ins.Get("继续扫荡");
             component.closeTxt.text = Singleton<Lang>.Ins.Get("点击关闭界面");
             component.sweepTxt.text = Singleton<Lang>.Ins.Get("扫荡成功");
-        }
-
-        /// <summary>
-        /// Fills the title and prize list, then picks a footer state, checking in this order: no
-        /// callback, challenge limit reached, free runs left, cost items owned, and otherwise
-        /// everything hidden.
-        /// </summary>
-        private void SetShowViewData(string name, int times, int free, int maxAdd, int challengeTimes, int challengeMax, int costId, int costNum, List<CommonItemData> prizeList, System.Action aganstAC)
-        {
-            component.name.text = name;
-            scrollView.SetDataList(prizeList);
-
-            if(aganstAC == null)
-            {
-                GameObjectUtil.SetActive(component.free.gameObject, false);
-                GameObjectUtil.SetActive(component.cost.gameObject, false);
-                GameObjectUtil.SetActive(component.againBtn.gameObject, false);
+            // The footer text is translated too, but there is none before the first SwitchView.
+            if (sweepData != null)
+                ShowFooter(GetFooterState());
+        }
+
+        /// <summary>
+        /// Keeps the data, fills the title and prize list, then draws the footer.
+        /// </summary>
+        private void SetShowViewData(Data data)
+        {
+            sweepData = data;
+            component.name.text = data.name;
+            scrollView.SetDataList(data.prizeList);
+            ShowFooter(GetFooterState());
+        }
+
+        /// <summary>
+        /// Checks in this order: no callback, challenge limit reached, free runs left, paid option,
+        /// and free runs used up. The bag is read on every call, so the answer is current.
+        /// </summary>
+        private FooterState GetFooterState()
+        {
+            if (sweepData.aganstAC == null)
+                return FooterState.Hidden;
+
+            // For example, with challengeTimes 10 and challengeMax 10, no further sweep is offered
+            // even if free runs remain. A limit of 0 would only read as 0/0, so it stays hidden.
+            if (sweepData.challengeTimes >= sweepData.challengeMax)
+                return sweepData.challengeMax > 0 ? FooterState.LimitReached : FooterState.Hidden;
+
+            if (sweepData.times > 0)
+                return FooterState.FreeRun;
+
+            if (sweepData.costId != 0)
+            {
+                var owned = ManagedSingleton<BagData>.Ins.GetBagItemCount(sweepData.costId);
+                return owned >= sweepData.costNum ? FooterState.CostReady : FooterState.CostShort;
+            }
+
+            return sweepData.free > 0 ? FooterState.FreeUsedUp : FooterState.Hidden;
+        }
+
+        private static bool CanSweepAgain(FooterState state)
+        {
+            return state == FooterState.FreeRun || state == FooterState.CostReady;
+        }
+
+        /// <summary>
+        /// Sets every footer part both ways, so nothing is left over from an earlier state.
+        /// </summary>
+        private void ShowFooter(FooterState state)
+        {
+            var showCost = state == FooterState.CostReady || state == FooterState.CostShort;
+            var showText = state != FooterState.Hidden && !showCost;
+            GameObjectUtil.SetActive(component.free.gameObject, showText);
+            GameObjectUtil.SetActive(component.cost.gameObject, showCost);
+            GameObjectUtil.SetActive(component.againBtn.gameObject, CanSweepAgain(state));
+
+            if (showCost)
+                ShowCost(state == FooterState.CostShort);
+            else if (state == FooterState.LimitReached)
+                component.num.text = string.Format("{0}{1}/{2}", Singleton<Lang>.Ins.Get("挑战次数已用完"), sweepData.challengeTimes, sweepData.challengeMax);
+            else if (showText)
+                component.num.text = GetFreeText();
+        }
+
+        /// <summary>
+        /// The remaining count is coloured when it has run out. Otherwise the total is coloured once
+        /// the remaining count reaches maxAdd; for times=3, free=5 and maxAdd=3 this shows 3/5 with
+        /// the 5 coloured.
+        /// </summary>
+        private string GetFreeText()
+        {
+            var times = sweepData.times.ToString();
+            var free = sweepData.free.ToString();
+            if (sweepData.times <= 0)
+                times = string.Format(WarnFormat, times);
+            else if (sweepData.times >= sweepData.maxAdd)
+                free = string.Format(WarnFormat, free);
+            return string.Format("{0}{1}/{2}", Singleton<Lang>.Ins.Get("剩余免费次数"), times, free);
+        }
+
+        /// <summary>
+        /// Shows the bag count against the required count, such as 7/5; a short count is coloured.
+        /// </summary>
+        private void ShowCost(bool isShort)
+        {
+            var owned = ManagedSingleton<BagData>.Ins.GetBagItemCount(sweepData.costId).ToString();
+            if (isShort)
+                owned = string.Format(WarnFormat, owned);
+            component.costNum.text = string.Format("{0}/{1}", owned, sweepData.costNum);
+            LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(sweepData.costId).icon, component.costIcon);
+        }
+
+        private void OnAgainBtn()
+        {
+            // The cost items may have been spent since the footer was drawn; if so, show that
+            // instead of sweeping.
+            var state = GetFooterState();
+            if (!CanSweepAgain(state))
+            {
+                ShowFooter(state);
                 return;
             }
 
-            this.aganstAC = aganstAC;
-
-            // For example, with challengeTimes 10 and challengeMax 10, no further sweep is offered
-            // even if free runs remain.
-            if(challengeTimes >= challengeMax)
-            {
-                GameObjectUtil.SetActive(component.free.gameObject, false);
-                GameObjectUtil.SetActive(component.cost.gameObject, false);
-                GameObjectUtil.SetActive(component.againBtn.gameObject, false);
-                return;
-            }
-
-            if(times > 0)
-            {
-                GameObjectUtil.SetActive(component.free.gameObject, true);
-                GameObjectUtil.SetActive(component.cost.gameObject, false);
-                GameObjectUtil.SetActive(component.againBtn.gameObject, true);
-                // The total is coloured once the remaining count reaches maxAdd; for times=3,
-                // free=5 and maxAdd=3 this shows 3/5 with the 5 coloured.
-                if (times >= maxAdd)
-                    component.num.text = string.Format("{0}{1}/<color=#c74834>{2}</color>", Singleton<Lang>.Ins.Get("剩余免费次数"), times, free);
-                else
-                    component.num.text = string.Format("{0}{1}/{2}", Singleton<Lang>.Ins.Get("剩余免费次数"), times, free);
-            }
-            else
-            {
-                // A costId of 0 means there is no paid option, so the footer stays hidden.
-                if (costId != 0 && ManagedSingleton<BagData>.Ins.GetBagItemCount(costId) >= costNum )
-                {
-                    GameObjectUtil.SetActive(component.free.gameObject, false);
-                    GameObjectUtil.SetActive(component.cost.gameObject, true);
-                    GameObjectUtil.SetActive(component.againBtn.gameObject, true);
-
-                    // Shows the bag count against the required count, such as 7/5.
-                    component.costNum.text = string.Format("{0}/{1}", ManagedSingleton<BagData>.Ins.GetBagItemCount(costId), costNum);
-                    LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(costId).icon, component.costIcon);
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(component.free.gameObject, false);
-                    GameObjectUtil.SetActive(component.cost.gameObject, false);
-                    GameObjectUtil.SetActive(component.againBtn.gameObject, false);
-                }
-            }
-        }
-
-        private void OnAgainBtn()
-        {
             // Runs the callback before closing, so it is called while this window is still open.
-            aganstAC?.Invoke();
+            sweepData.aganstAC.Invoke();
             this.Close();
         }
 
